When a report is made for images, a selected folder only contributes its images if it is named exactly "Images", and even then only the images directly inside it. Any other folder leaves the Data element without its images, and no error is raised.

A selected folder should contribute all images in it and in every folder below it, whatever the folder is called, so the report matches the selection. Where selected items overlap, the same image object should be listed once, at its first position. That includes selecting "Images" together with one of its images, which lists the image twice today. The XML of each image stays unchanged.

The gap is in WriteXmlForFolder. It casts the selected object to IHmiFolder and then requires folder.Name == "Images" before it reads anything. A folder with any other name falls through the condition, so the method returns without writing and without raising an error. The caller has no sign that part of the selection was ignored.

The second half of the gap is depth. For the one accepted folder, the method asks GetSubHmiObjects for TypeResolver.TextImage and writes what comes back. The comment there describes these as direct sub-objects, and nothing in the method asks for folders below. Images that a user has sorted into subfolders are therefore missing, even when the top folder is selected.

Take a folder "Images" that holds an image logo and a subfolder "Pumps" that holds an image pump1. Selecting "Pumps" today gives a Data element with nothing in it, because "Pumps" does not equal "Images". Selecting "Images" gives logo only. With the new code the first selection writes pump1, and the second writes logo followed by pump1.

I drop the name condition completely instead of extending it to a list of accepted names. The name says nothing about whether a folder contains images, while GetSubHmiObjects already filters by type. A folder without images should simply yield an empty collection. The string comparison therefore protects nothing that the type filter does not cover, and it is the direct cause of the silent omission.

For the depth I use recursion. WriteXmlForFolder writes the folder's own images and then hands over to a method that asks the same GetSubHmiObjects for TypeResolver.Folder and calls WriteXmlForFolder for each result. WriteXmlElements already compares HmiType with TypeResolver.Folder, so this is the type by which folders are recognised here. It still has to be checked that GetSubHmiObjects returns subfolders for that type, since the present code only asks it for images.

I considered collecting all folders into a list first and writing afterwards. The collections are disposed at the end of their using blocks, however, and I do not want to read a folder whose collection has already been released. With recursion, the parent's collection stays open while its subfolders are being processed, which keeps the using pattern that the image loop follows today.

Order matters to anyone reading the report. A folder's own images come first, in the order the collection delivers them, and the subfolders follow depth first. For the folder "Images" this means the images listed today keep their sequence, and the additional ones come after them. The loop over the selection in WriteXmlElements still processes the selected objects in the order they arrive.

Expanding every folder makes overlapping selections a real concern. If someone selects "Images" and "Pumps" together, pump1 is reached through both. Today this cannot happen between those two folders, because "Pumps" is ignored. A milder form exists already: selecting "Images" and logo writes logo twice, once from the folder loop and once from WriteXmlForItem. I want both cases to give one entry per image.

I therefore create one Hashtable at the start of the Data element and pass it down to every method that writes images. A single method checks the table, writes the image if it is not there yet, and then adds it. As the table is a local variable in WriteXmlElements, it lives for one report only, and a second export starts empty. A field would need clearing and could carry entries over after a failed run.

The key is the image object itself, not its name. Using the name would be simple, but two different images in different folders may share one, and the second would then vanish without any message. That is the kind of silent loss I am trying to remove. With the object as key, two images are only merged when they compare as equal, so distinct images with the same name are both written.

This choice rests on an assumption: an image obtained from a folder must be the same object as, or equal to, the one in the selection. That is probably so, but it has to be checked against the object model, including after the collection that delivered the image has been disposed. If the objects did not compare as equal, the image would appear twice, so no image would be lost, but the promise of a single entry would not hold.

The error behaviour of the image loop stays as it is. The cast to IHmiImage inside the folder loop remains, so an unexpected object in a collection filtered for images still throws. WriteXmlForItem keeps its "as" cast and goes on skipping selected objects that are not images. In the subfolder loop, an object that is not an IHmiFolder is skipped by the null check that WriteXmlForFolder already has.

I do not add folder names or nesting to the XML. Each image is still written by its own WriteXml call with the same writer and the same imagePath, and all of them sit directly in Data. Report templates probably read that flat list, so grouping the images by folder would be a format change with its own consequences. The documentation of the hmiObjects parameter does need to say what a folder now stands for, because ProvideXml is public.

A test should build the "Images" and "Pumps" structure and check the Data element for several selections. Selecting "Pumps" alone must give pump1, and "Images" alone must give logo and then pump1. "Pumps" followed by "Images" must give pump1 and then logo, each once, which pins the rule that the first position wins. Selecting "Images" together with logo must list logo once. An empty folder must add nothing, and two distinct images with the same name must both appear.

@@ -250,7 +250,9 @@
         /// Provide an Xml dataset based on the HMI objects.
         /// </summary>
         /// <param name="fileName">Full path and filename for the Xml file.</param>
-        /// <param name="hmiObjects">An <see cref="ArrayList"/> of HmiObject's to include in the dataset.</param>
+        /// <param name="hmiObjects">An <see cref="ArrayList"/> of HmiObject's to include in the dataset.
+        /// A folder stands for all images in it and in the folders below it. An image that is
+        /// reached more than once is written only once.</param>
         /// <returns>True if fileName contains a valid Xml-file, false otherwise.</returns>
         public bool ProvideXml(string fileName, System.Collections.IList hmiObjects)
         {
@@ -418,7 +420,8 @@
         }
 
         /// <summary>
-        /// Writes the <see cref="IHmiImage"/>-objects to the xml
+        /// Writes the selected <see cref="IHmiImage"/>-objects and the images of the selected
+        /// folders to the xml
         /// </summary>
         /// <param name="xmlTextWriter">Writer to produce the report file.</param>
         /// <param name="imagePath">Directory where the copy of the images are placed.</param>
@@ -426,6 +429,10 @@
         private void WriteXmlElements(XmlTextWriter xmlTextWriter, string imagePath, IList hmiObjects)
         {
             xmlTextWriter.WriteStartElement("Data", null);
+
+            // Selected folders and items may overlap. The table holds the images written so far
+            // and lives for this report only.
+            Hashtable writtenImages = new Hashtable();
 
             // Folders and single items may both be selected; objects that are not IHmiObject are
             // skipped without error.
@@ -436,11 +443,11 @@
                 {
                     if (hmiObject.HmiType == TypeResolver.Folder)
                     {
-                        WriteXmlForFolder(xmlTextWriter, imagePath, hmiObject);
+                        WriteXmlForFolder(xmlTextWriter, imagePath, hmiObject, writtenImages);
                     }
                     else
                     {
-                        WriteXmlForItem(xmlTextWriter, imagePath, hmiObject);
+                        WriteXmlForItem(xmlTextWriter, imagePath, hmiObject, writtenImages);
                     }
                 }
             }
@@ -449,26 +456,59 @@
         }
 
         /// <summary>
-        /// Writes the each <see cref="IHmiImage"/>-object that is sub element of the folder to the xml
+        /// Writes each <see cref="IHmiImage"/>-object of the folder and of all folders below it to the xml
         /// </summary>
         /// <param name="xmlTextWriter">Writer to produce the report file.</param>
         /// <param name="imagePath">Directory where the copy of the images are placed.</param>
         /// <param name="o">The folder object.</param>
-        private void WriteXmlForFolder(XmlTextWriter xmlTextWriter, string imagePath, IHmiObject o)
+        /// <param name="writtenImages">Images already written to this report.</param>
+        private void WriteXmlForFolder(XmlTextWriter xmlTextWriter, string imagePath, IHmiObject o, Hashtable writtenImages)
         {
             IHmiFolder folder = o as IHmiFolder;
-            // Only a folder named exactly "Images" is expanded; any other folder adds nothing to
-            // the report.
-            if (folder != null && folder.Name == "Images")
-            {
-                // Each direct sub-object of image type is written; the cast throws if the
-                // collection returns anything else.
-                using (IHmiObjectCollection hmiObjectCollection = folder.GetSubHmiObjects(TypeResolver.TextImage))
-                {
-                    foreach (object hmiObject in hmiObjectCollection)
-                    {
-                        ((IHmiImage)hmiObject).WriteXml(xmlTextWriter, imagePath);
-                    }
+            // Every folder is expanded, whatever its name; objects that are not IHmiFolder are
+            // skipped without error.
+            if (folder != null)
+            {
+                // The folder's own images come first, followed by its subfolders depth first.
+                WriteXmlForFolderImages(xmlTextWriter, imagePath, folder, writtenImages);
+                WriteXmlForSubFolders(xmlTextWriter, imagePath, folder, writtenImages);
+            }
+        }
+
+        /// <summary>
+        /// Writes the <see cref="IHmiImage"/>-objects that are direct sub elements of the folder to the xml
+        /// </summary>
+        /// <param name="xmlTextWriter">Writer to produce the report file.</param>
+        /// <param name="imagePath">Directory where the copy of the images are placed.</param>
+        /// <param name="folder">The folder that holds the images.</param>
+        /// <param name="writtenImages">Images already written to this report.</param>
+        private void WriteXmlForFolderImages(XmlTextWriter xmlTextWriter, string imagePath, IHmiFolder folder, Hashtable writtenImages)
+        {
+            // The cast throws if the collection returns anything other than images.
+            using (IHmiObjectCollection hmiObjectCollection = folder.GetSubHmiObjects(TypeResolver.TextImage))
+            {
+                foreach (object hmiObject in hmiObjectCollection)
+                {
+                    WriteXmlForImage(xmlTextWriter, imagePath, (IHmiImage)hmiObject, writtenImages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the images of all folders below the folder to the xml
+        /// </summary>
+        /// <param name="xmlTextWriter">Writer to produce the report file.</param>
+        /// <param name="imagePath">Directory where the copy of the images are placed.</param>
+        /// <param name="folder">The folder whose subfolders are written.</param>
+        /// <param name="writtenImages">Images already written to this report.</param>
+        private void WriteXmlForSubFolders(XmlTextWriter xmlTextWriter, string imagePath, IHmiFolder folder, Hashtable writtenImages)
+        {
+            // The collection stays open while its folders are expanded.
+            using (IHmiObjectCollection subFolders = folder.GetSubHmiObjects(TypeResolver.Folder))
+            {
+                foreach (object subFolder in subFolders)
+                {
+                    WriteXmlForFolder(xmlTextWriter, imagePath, subFolder as IHmiObject, writtenImages);
                 }
             }
         }
@@ -479,13 +519,32 @@
         /// <param name="xmlTextWriter">Writer to produce the report file.</param>
         /// <param name="imagePath">Directory where the copy of the images are placed.</param>
         /// <param name="hmiObject">The object to write.</param>
-        private void WriteXmlForItem(XmlTextWriter xmlTextWriter, string imagePath, IHmiObject hmiObject)
+        /// <param name="writtenImages">Images already written to this report.</param>
+        private void WriteXmlForItem(XmlTextWriter xmlTextWriter, string imagePath, IHmiObject hmiObject, Hashtable writtenImages)
         {
             // Non-image objects are skipped without error.
             IHmiImage image = hmiObject as IHmiImage;
             if (image != null)
             {
+                WriteXmlForImage(xmlTextWriter, imagePath, image, writtenImages);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to the xml unless this report already contains it
+        /// </summary>
+        /// <param name="xmlTextWriter">Writer to produce the report file.</param>
+        /// <param name="imagePath">Directory where the copy of the images are placed.</param>
+        /// <param name="image">The image to write.</param>
+        /// <param name="writtenImages">Images already written to this report.</param>
+        private void WriteXmlForImage(XmlTextWriter xmlTextWriter, string imagePath, IHmiImage image, Hashtable writtenImages)
+        {
+            // Keyed by the object and not by its name, so different images that share a name are
+            // all written.
+            if (!writtenImages.ContainsKey(image))
+            {
                 image.WriteXml(xmlTextWriter, imagePath);
+                writtenImages.Add(image, null);
             }
         }
     }
